DeleteOperationAsync often hides why a delete failed. A 404 or 500 whose body is not a JSON boolean, such as an HTML error page, surfaces as a JSON parsing error, so callers never learn the status. Even a successful delete can fail, because the response body is read twice at the same time. A 404 should give false whatever its body holds. Any status other than 200, 204 or 404 should give the existing unexpected-status exception. A 200 body should be read once, and a parsing failure there should still reach the caller, with its original stack trace.

DeleteOperationAsync is meant to turn the status of a DELETE into a bool: a 200 carries the answer in its body, a 204 and a 404 mean false, and anything else is an exception that states the code. The present code follows that plan only when every body happens to parse as a JSON boolean. The status says what happened, yet for 404 and 500 the body gets a vote as well, and its vote can replace the real outcome with an unrelated parsing error.

The 404 branch shows this most clearly. It reads the body, runs DeserializeObject<bool> on it, and never uses the parsed value, because control simply goes on to return false. The only observable effect of the parse is that it can throw. So the branch adds no information when it succeeds and destroys information when it fails.

The 500 branch has the same shape. It parses the body, drops the value, and then control reaches the 404 test, whose else part throws the exception saying the status code was not expected. That exception is the useful one, but it only appears if the body of the server error is readable as a boolean. A server that is failing is the least likely to send a neat true or false, so in practice the caller probably sees a JSON exception in most of these cases.

Take a 404 whose body is the text <html>Not Found</html>. Under the present lines, status_ is "404", the deserializer meets the opening angle bracket, throws a JsonReaderException, and the catch block throws it on. The caller gets an exception for a resource that is merely absent. Under the new lines the same response matches the check for "204" or "404" and the method returns false without touching the body. A 404 whose body is true gives false both before and after, since the parsed value is discarded today too.

Now take a 500 with that same kind of page. Today it also ends in a JsonReaderException, with no mention of 500 in it. With the new lines, status_ is "500", neither check matches, and the method throws the exception whose message reads "The HTTP status code of the response was not expected ( 500 )". I keep that text and the plain Exception type exactly as they are, because a caller may already match on them. A 500 whose body is false already gets this message today, so only the unparsable bodies change.

There is a second fault just after the response arrives. The code calls ReadAsStringAsync and stores the task in jsonString without awaiting it, and the status branches then call ReadAsStringAsync again on the same content. Because the request is sent with ResponseHeadersRead, the body may still be on the wire at that moment. If the first read finishes at once, the content is buffered and the second read is harmless. If it does not, two reads compete for a stream that can be consumed only once, and the second one probably fails with an InvalidOperationException.

That makes the fault depend on timing, and it reaches the success path: a 200 with the body true can throw even though the delete worked. It also leaves a started task that nobody awaits, which may still be running when the using block disposes the response. Awaiting the early task and reusing its string would cure the overlap, but it would also read bodies that the method has no use for. I prefer to drop the early read and let only the 200 case read anything.

For 200 I move the read and the parse into a small private method, ReadDeleteResultAsync, which holds the only body read left. The call is awaited inside the using block, so the response is not disposed before the body has been read. Returning the task unawaited would bring back a disposal race, so the await has to stay there. With the body true, the caller gets true, and with false it gets false, as the present branch intends.

I considered keeping the parse in the 404 and 500 branches and swallowing its exception. That would give the right outcomes, but it would keep code whose result is unused and add a silent catch around it. Letting the status decide first is shorter and leaves nothing to swallow. It also lets 204 and 404 share one explicit return instead of reaching the end of the method by elimination.

The fallback branch for other codes reads the body as well, and does nothing with the string before throwing. If the connection drops during that read, the caller gets a transport error in place of the status. Removing the read closes that gap for codes such as 400 and 503, not just for 500. The cost is that an unread body may keep the connection from being reused after disposal, which I accept on an error path in exchange for a reliable message.

A 200 whose body is not a boolean must still be an exception. The server says it succeeded but the answer is unreadable, and inventing true or false there would be a guess. The present catch block does throw exception, which keeps the exception type but resets the stack trace to that line. Without the catch, the same Json.NET exception travels up with the trace from inside the parser. So a body of {} on a 200 still fails to parse, and the type a caller would catch does not change.

The signature stays as it is, so callers compile as before. HttpAPIClientProxy keeps an APIClient in a static field and builds it from a configuration and an HttpClient, and none of that is touched. What such a caller can notice is that some exceptions on 404 become false, some exceptions on other codes become the status exception, and a 200 no longer risks the overlapping read. Any code that catches a JSON exception to detect a missing resource would need a look, though I think that is unlikely.

Several comments need to follow. The summary at the top says that a 404 yields false when its body parses as a bool, which stops being true. The note beside the send says the body is read inside each status branch, which also stops being true. The public method has no description of its outcomes at all, and the confusion here is precisely about which status gives what, so I write the result and the two kinds of exception down above it.

Tests can drive this through a stub message handler passed in with the HttpClient. They should pin down false for a 404 with an HTML body, an empty body and the body true, and false for a 204. For 500 and 503 with an HTML body they should check that the message contains the code. For 200 they should cover true, false and an object body that throws a JsonException. One further case matters: content whose stream completes slowly and permits a single read, which should return its boolean on 200 and would expose any second read that creeps back in.

@@ -3,9 +3,9 @@
  * constructor stores a caller-supplied HttpClient and a lazily built default Json.NET settings
  * object. BaseUrl must be set before DeleteOperationAsync is called, because the request address
  * is built from it on each call. DeleteOperationAsync adds the caller's headers, sends the
- * request, and then branches on the numeric status code. A 200 body is parsed and returned, 204
- * yields false, 404 yields false when its body parses as a bool, and other codes end in an
- * exception.
+ * request, and then branches on the numeric status code. Only a 200 body is read; it is parsed
+ * and returned. 204 and 404 yield false whatever their body holds, and every other code ends in
+ * an exception that names the status.
  */
 using ClientProxy;
 using microservice_configManagerLib;
@@ -54,6 +54,22 @@
             set { _baseUrl = value; }
         }
 
+        /// <summary>
+        /// Sends a DELETE for one resource and reports the outcome. The status code is looked at
+        /// first, and the body matters only when the status is 200.
+        /// </summary>
+        /// <param name="resourceParameter">Path below BaseUrl, without a leading slash.</param>
+        /// <param name="headerParameter">Extra request headers; may be null or empty.</param>
+        /// <param name="cancellationToken">Cancels the sending of the request.</param>
+        /// <returns>
+        /// The boolean in the body of a 200 response, or false for 204 and 404.
+        /// </returns>
+        /// <exception cref="Newtonsoft.Json.JsonException">
+        /// The status is 200 but the body cannot be read as a boolean.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// The status is none of 200, 204 and 404. The message holds the code.
+        /// </exception>
         public async System.Threading.Tasks.Task<bool> DeleteOperationAsync(string resourceParameter, System.Collections.Generic.Dictionary<string, string> headerParameter, System.Threading.CancellationToken cancellationToken)
         {
             var urlBuilder_ = new System.Text.StringBuilder();
@@ -89,13 +105,11 @@
                     // HttpClient has a BaseAddress to resolve it against.
                     request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
-                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                    // read later inside each status branch. Disposing the response releases the
-                    // connection.
+                    // ResponseHeadersRead returns as soon as the headers arrive. The body may still
+                    // be on its way, so it is read once, for a 200, and not at all for any other
+                    // status. Disposing the response releases the connection.
                     using (var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                     {
-                        var jsonString = response_.Content.ReadAsStringAsync();
-
                         // Response headers and content headers are merged into one dictionary. A
                         // content header with the same key as a response header overwrites it.
                         var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
@@ -107,63 +121,21 @@
                         var status_ = ((int)response_.StatusCode).ToString();
                         if (status_ == "200")
                         {
-                            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var result_ = default(bool);
-                            try
-                            {
-                                // A body that is not a JSON boolean, such as an object, makes
-                                // DeserializeObject throw, and that exception is rethrown to the
-                                // caller.
-                                result_ = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(responseData_, _settings.Value);
-                                return result_;
-                            }
-                            catch (Exception exception)
-                            {
-                                throw exception;
-                            }
-                        }
-                        // Trace for 500: the body is parsed but the result is not kept. Control
-                        // then reaches the 404 test below, whose else branch throws the
-                        // unexpected-status exception because 500 is neither 200 nor 204.
-                        if (status_ == "500")
-                        {
-                            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var result_ = default(bool);
-                            try
-                            {
-                                result_ = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(responseData_, _settings.Value);
-                            }
-                            catch (Exception exception)
-                            {
-
-                                throw exception;
-                            }
-                        }
-                        // For 404 the parsed value is discarded and the method falls through to
-                        // return false. It throws only if the body fails to parse.
-                        if (status_ == "404")
-                        {
-                            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var result_ = default(bool);
-                            try
-                            {
-                                result_ = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(responseData_, _settings.Value);
-                            }
-                            catch (Exception exception)
-                            {
-
-                                throw exception;
-                            }
-                        }
-                        else
-                        if (status_ != "200" && status_ != "204")
-                        {
-                            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Exception(string.Format("The HTTP status code of the response was not expected ( {0} )", (int)response_.StatusCode));
+                            // Awaited here so that the response is not disposed before its body
+                            // has been read.
+                            return await ReadDeleteResultAsync(response_).ConfigureAwait(false);
                         }
 
-                        // Reached for 404 and 204.
-                        return false;
+                        // The status alone gives false here. The body is left unread, so an error
+                        // page sent with a 404 cannot turn the answer into a parsing error.
+                        if (status_ == "204" || status_ == "404")
+                        {
+                            return false;
+                        }
+
+                        // Every other status, 500 included, is reported by its code, whatever the
+                        // body holds.
+                        throw new Exception(string.Format("The HTTP status code of the response was not expected ( {0} )", (int)response_.StatusCode));
                     }
                 }
             }
@@ -173,5 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a 200 response once and parses it as a boolean. A body that is not a
+        /// JSON boolean, such as an object, makes DeserializeObject throw, and that exception
+        /// reaches the caller with its own stack trace.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ReadDeleteResultAsync(System.Net.Http.HttpResponseMessage response_)
+        {
+            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(responseData_, _settings.Value);
+        }
+
     }
 }
